When a scan is asked for a path that is not an existing file, such as an empty selection, a folder, or a file that has been moved or deleted, the presenter still hands it to the model's full scan. It returns false only after the model has started its work and an exception has been thrown back up through it. A single cheap look at the file system should turn such paths away first. The caller should still get false and the exception log should still get an entry. Real files should scan exactly as they do today.

Today `ScanFile` forwards whatever path it receives straight to `m_objManager.Scan("Exchange Offline Storage", p_strFilePath)` inside a try block. If the model throws, the catch writes the exception to the exception log under `CLASS_NAME` and "ScanFile". `blnOperationStatus` keeps its initial false, and that false is what the caller gets. So a path that cannot possibly be scanned costs a full trip into the model. That trip probably includes whatever setup the model does before it opens the file, then an exception thrown and unwound through the model's frames, then the log write.

This is one of the paths this presenter exists to serve. The screen calls `ScanFile` every time a source is chosen, inside an `if`, and the scan tests deliberately call it with a `missing.ost` path in a fresh folder. A stale or missing path is an ordinary input here, not a rare one. Throwing is the most expensive way to say no, and the model is the most expensive place to say it.

What I want is a cheap refusal before the model is involved. `File.Exists` is a single metadata lookup. It opens nothing and never throws: it returns false for null, for empty strings, for invalid characters and for directories. That one call separates "this can be scanned" from "this certainly cannot". A whitespace-only or empty path is caught even earlier with `string.IsNullOrWhiteSpace`, so it never reaches the file system at all.

I also want the observable outcome to stay the same apart from cost. The caller must still get false. The exception log must still get an entry, because someone reading that log after a failed scan should find one, just as before. So the refusing check does not stay silent. It builds an exception and hands it to the same `LogError` with the same class name and "ScanFile" label, without throwing it. An empty path is logged as an `ArgumentException`, and a path that is not an existing file as a `FileNotFoundException` carrying the path as its file name. Constructing these is cheap; the unwinding is what is being avoided. The type and message of that logged entry will differ from whatever the model would have thrown, and the task says so rather than pretending it is identical.

I put the check in a small private helper and call it inside the existing try block, wrapping the `Scan` call in an `if`. Keeping it inside the try means that if the log write itself ever throws, the existing catch still handles it, just as it does for a failing scan now. The messages are hoisted into private constants next to `CLASS_NAME`. They are not rebuilt as literals in two spots, and they cannot clash with anything pulled in by `using static Split_OST.Common.Constants`, because class members win over static imports. `File` and `FileNotFoundException` need `System.IO`, so that import comes along too.

One alternative the code invites is remembering the last successfully scanned path and skipping repeat scans. But `m_objManager` is a process-wide singleton that other presenters also drive and reset. A per-presenter memory of "already scanned" would go stale as soon as another screen touches the model, so I leave that alone. Another option is to check more, such as file length or extension. But a zero-length or oddly named file might be something the model reports in its own way. Refusing it here would change a result rather than just its cost, so I stop at existence.

Now the concrete cases. For the test's missing path, something like a new temp folder combined with "missing.ost", the present code calls `Scan` with "Exchange Offline Storage" and that path. The model probably throws on opening it, the catch logs it, and false is returned. With the new lines, `IsNullOrWhiteSpace` is false and `File.Exists` is false. A `FileNotFoundException` naming that path is logged under "ScanFile", false is returned, and `Scan` is never entered. For an existing source file, both checks pass, so the cost is one extra stat call. `Scan` then runs exactly as before and its answer is returned unchanged.

A folder path given by mistake takes the same route as the missing file, because `File.Exists` is false for directories. An empty string used to go into the model and probably fail there. It now logs an argument error and returns false without touching the disk.

There is a race: the file can vanish between the check and the scan. That case still behaves as today, since the model throws, the existing catch logs it and false comes back. The check only ever turns away paths that would have failed anyway. It never lets through anything that would not have reached the model before.

One behavioural edge deserves a thought. If the model's `Scan` clears earlier results when it starts, skipping it for a bad path would leave a previous scan in place. Both the screen and the tests call `ResetManager` before scanning, so a stale result should probably not survive into a split. The screen also only moves on when `ScanFile` returns true. The header comment currently says scan requests only catch and log exceptions, and the inline comment says the result is false only "when Scan throws". Both become incomplete, so both are mended to mention the up-front refusal.

A test should pin down several things. Scanning a nonexistent path returns false and leaves exactly one new entry in the exception log, naming the path. Scanning a directory returns false. Scanning an empty string returns false without throwing. Scanning a real source file still returns true, as the existing scan assertion already expects. If the model can be observed, the test should also show it was not asked to scan in the refused cases.

Nothing else in the presenter changes. `LoadForm`, `ResetManager` and `SplitFile` keep their bodies, their guards and the lack of one on reset. The constructor still picks up the same two singletons, and every caller's line compiles and behaves as it did.

@@ -2,9 +2,12 @@
  * Forwards one screen's requests to the shared model and view manager: scanning the chosen file,
  * running the split, resetting the model and asking for another view. Scan, split and view
  * requests catch any exception and write it to the exception log, so the caller gets no exception
- * from them. The reset call has no such guard.
+ * from them. The reset call has no such guard. A scan request for a path that is not an existing
+ * file is refused with a single file-system lookup, and logged, before the model is asked to do
+ * any work.
  */
 using System;
+using System.IO;
 using static Split_OST.Common.Constants;
 using Split_OST.View;
 using Split_OST.IView;
@@ -22,6 +25,12 @@
         /// Source label written into every log entry from this class.
         /// </summary>
         private string CLASS_NAME;
+
+        /// <summary>
+        /// Messages for the entries logged when a scan path is refused before reaching the model.
+        /// </summary>
+        private const string MSG_NO_SOURCE_PATH = "No source file path was given.";
+        private const string MSG_SOURCE_NOT_FOUND = "The source file does not exist.";
         private Manager m_objManager;
         private ViewManager m_objViewManager;
 
@@ -52,8 +61,13 @@
             try
             {
                 // Passes a fixed type label with the path; the result is the model's answer, or
-                // false when Scan throws.
-                blnOperationStatus = m_objManager.Scan("Exchange Offline Storage", p_strFilePath);
+                // false when the path is refused up front or Scan throws. Refusing here keeps
+                // paths that cannot be scanned from paying for the model's setup and a thrown
+                // exception.
+                if (IsScannableFile(p_strFilePath))
+                {
+                    blnOperationStatus = m_objManager.Scan("Exchange Offline Storage", p_strFilePath);
+                }
             }
             catch (Exception Ex)
             {
@@ -85,6 +99,31 @@
             m_objManager.reset();
         }
 
+        /// <summary>
+        /// Cheap check, made before the model's scan, that the path names an existing file.
+        /// A refused path is logged as a failed scan is, without throwing, and false is returned.
+        /// </summary>
+        private bool IsScannableFile(string p_strFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(p_strFilePath))
+            {
+                Split_OST.Common.Logs.Instance.m_ExceptionLogger.LogError(CLASS_NAME, "ScanFile",
+                    new ArgumentException(MSG_NO_SOURCE_PATH, "p_strFilePath"));
+                return false;
+            }
+
+            // File.Exists opens nothing, never throws and is also false for a folder, so one
+            // metadata lookup covers missing files and folders alike.
+            if (!File.Exists(p_strFilePath))
+            {
+                Split_OST.Common.Logs.Instance.m_ExceptionLogger.LogError(CLASS_NAME, "ScanFile",
+                    new FileNotFoundException(MSG_SOURCE_NOT_FOUND, p_strFilePath));
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion Methods
 
 
